Leaving the account is too easy to trigger and can end in a dead popup. A single tap on the leave button sends the request at once, even while the popup is still opening or closing, and repeated taps send it again. If the server answers with anything but success, the player sees nothing and the popup can no longer be closed.

Players should be warned first, and leave only if they press the button again within a short time. Taps at other moments should do nothing. A refused request should be explained and leave the popup usable.

I start with what the button does today. Click_LeaveAccount takes the text box value, passes it through Net_ST.I.CPC, calls Net_ST.I.KILL_ME and then sets m_UI_SATATE to CALL_KILLME. It never looks at the state it is called in. For an action as heavy as giving up an account, one touch is all that stands between the player and the request.

The missing state check has a second effect. With m_UI_SATATE at CALL_KILLME, a second tap runs the same lines and sends a second KILL_ME. With it at CREATED or CLOSE_ANI, a tap also sends, although the popup is not accepting other input at those moments. Close already refuses to act outside READY_TOUCH, so the most serious button is the least guarded one.

The reply side has its own hole. In the KILL_ME branch of Event only the token "ok" has a case. Any other token falls through the inner switch, nothing is shown, and the state stays at CALL_KILLME. Back presses are only read in READY_TOUCH and Close returns early in any other state, so the popup stays up with no explanation unless some other message type happens to arrive. The comment above that switch says as much.

These belong together, because what is really missing is a proper flow around leaving: a warning, a deliberate second step, one request, and an ending for every reply. Fixing only the refusal would leave the accidental tap, and adding only a warning would still strand the player after a refusal.

For the warning, the natural wish is a dialog with a yes and a no. The tool this class already uses is STM.I.PopupOk, which takes a title, a body, a callback name and a callback argument, and tells us about one answer only. There may well be a two-button sibling elsewhere, but I have not confirmed its name or signature, so I do not build on it. If OK itself sent the request, a player would have no clear way to decline. So OK on the warning only opens a window, and the leave button must be pressed again inside it. Declining means doing nothing, or closing the popup.

That needs two more states. NOTICE means one of our notices is up and the popup underneath ignores input. CONFIRM_READY means the warning was acknowledged and the next tap counts. I append both at the end of UI_STATE instead of slotting them in logical order, since m_UI_SATATE is a public field that Unity serializes as a number, and the existing members should keep theirs.

The window is ten seconds, held in CONFIRM_SECONDS and also used to build the warning text, so the promise on screen and the check cannot drift apart. I measure it with Time.realtimeSinceStartup, which does not depend on the time scale. Update watches the deadline and puts the state back to READY_TOUCH when it passes. I show nothing at that moment: a tap after the window simply brings the warning up again, and that explains itself.

Take a player who types "bye" and taps once in READY_TOUCH. Under the present lines, "bye" goes through CPC and KILL_ME immediately and the state becomes CALL_KILLME. Under the new lines the first tap sends nothing; the state becomes NOTICE and the warning appears. Suppose OK is pressed when the clock reads 100: m_confirm_until becomes 110 and the state CONFIRM_READY. A tap at 104 sends "bye" exactly as before. If nothing is pressed, the first Update that reads more than 110 returns to READY_TOUCH, and a tap at 112 only shows the warning again.

Now take a reply whose token is "fail", as an example of anything other than "ok". Today no case matches and the state remains CALL_KILLME. With the new default case the state goes to NOTICE, a failure notice appears, and its OK puts the popup back to READY_TOUCH, from where the player can close it or start over. Starting over goes through the warning again, which seems right to me. I do not print the token, because nothing here tells me it is meant for players. It still has to be checked that the server never uses another token as an interim answer.

Closing has to work during the window too, otherwise a player who changes their mind would be stuck until it lapses. Close and the back press both tested for READY_TOUCH alone, so I give them one shared test, Is_TOUCHABLE, which accepts READY_TOUCH and CONFIRM_READY. Closing from CONFIRM_READY moves to CLOSE_ANI, and a tap in that state is now ignored, so the confirmation dies with the popup.

The success path stays as it is. The "ok" notice is raised with the same texts and the same callback argument, and that case leaves the state at CALL_KILLME. Its callback loads "CiScene" and calls Close, which still returns early from CALL_KILLME because that state is not touchable. The comment beside that call names READY_TOUCH as the only state that starts the tween, so it needs correcting, as does the summary at the top.

Other message types need a thought as well. The outer default branch hands them to STM.I.Default_Event and then sets READY_TOUCH, whatever the state was. If that happens while the warning is up, or during the window, the confirmation is dropped. I keep that, since falling back to asking again is the safe direction. It does mean a late OK on the warning can arrive when the state is no longer NOTICE, so both new callback cases check for NOTICE before they move anything. Without that check, an OK arriving after the popup had begun closing could make it live again.

One dependency remains to be checked: the popup leaves NOTICE through the callback, so PopupOk must probably always deliver it, including when its notice is dismissed with the back button. The completed-leave notice already relies on its callback in the same way, so I accept that here. I set the state before raising each notice, so that even an immediate callback would find NOTICE in place.

A test should pin the transitions rather than the wording. One tap in READY_TOUCH makes no KILL_ME call; a tap, the warning's OK and a second tap make exactly one; a third tap makes no more. Taps in CREATED, NOTICE and CLOSE_ANI send nothing. An expired window needs the warning again. A non-"ok" token followed by its OK ends in READY_TOUCH with Close working, while "ok" still leads to the scene reload. Close should also succeed straight from CONFIRM_READY.

@@ -1,9 +1,12 @@
 /*
- * Lets the player leave the account. Click_LeaveAccount passes the text input through
- * Net_ST.I.CPC, sends it with Net_ST.I.KILL_ME and sets CALL_KILLME, which blocks Close. When
- * Event gets a KILL_ME "ok", it shows a notice whose OK reloads "CiScene". Other message types go
- * to the default handler and unlock input. Update unlocks input once the shadow tween stops, and
- * Close acts only in READY_TOUCH.
+ * Lets the player leave the account in two steps. The first Click_LeaveAccount only shows a
+ * warning; its OK opens a window of CONFIRM_SECONDS (CONFIRM_READY). A second click in that window
+ * passes the text input through Net_ST.I.CPC, sends it with Net_ST.I.KILL_ME and sets CALL_KILLME,
+ * which blocks Close. Clicks in any other state are ignored.
+ * When Event gets a KILL_ME "ok", it shows a notice whose OK reloads "CiScene"; any other KILL_ME
+ * token shows a failure notice whose OK unlocks input. Other message types go to the default
+ * handler and unlock input. Update unlocks input once the shadow tween stops and ends the window
+ * when its time is up. Close acts only in READY_TOUCH and CONFIRM_READY.
  */
 using UnityEngine;
 using LitJson;
@@ -15,7 +18,9 @@
 
     public enum UI_STATE
     {
-        CREATED, OPEN_ANI, READY_TOUCH, CALL_KILLME, CLOSE_ANI, CLOSED
+        CREATED, OPEN_ANI, READY_TOUCH, CALL_KILLME, CLOSE_ANI, CLOSED,
+        // Added at the end so that the serialized numbers above stay the same.
+        NOTICE, CONFIRM_READY
     }
     
 
@@ -23,6 +28,10 @@
 
     public GameObject       m_sprite_shadow;
     public UIInput          m_textbox_testament;
+
+    // How long the second click is accepted after the warning's OK.
+    const int               CONFIRM_SECONDS = 10;
+    float                   m_confirm_until = 0f;
     
 
     void Start ()
@@ -42,9 +51,19 @@
         {
         case "ok_프로그램리셋":
             // Non-async LoadScene takes effect at the end of the frame, so Close still runs; it
-            // only starts the tween if the state is READY_TOUCH.
+            // only starts the tween if Is_TOUCHABLE allows it.
             SceneManager.LoadScene("CiScene");
             Close();
+            break;
+        case "ok_탈퇴경고확인":
+            // Another message may have moved the state on while the notice was up.
+            if (m_UI_SATATE != UI_STATE.NOTICE) break;
+            m_confirm_until = Time.realtimeSinceStartup + CONFIRM_SECONDS;
+            m_UI_SATATE = UI_STATE.CONFIRM_READY;
+            break;
+        case "ok_탈퇴실패":
+            if (m_UI_SATATE != UI_STATE.NOTICE) break;
+            m_UI_SATATE = UI_STATE.READY_TOUCH;
             break;
         }
     }
@@ -63,11 +82,19 @@
                 }
                 break;
 
+            case UI_STATE.CONFIRM_READY:
+                // Too late for the second click: the next one shows the warning again.
+                if (Time.realtimeSinceStartup > m_confirm_until)
+                {
+                    m_UI_SATATE = UI_STATE.READY_TOUCH;
+                }
+                break;
+
             case UI_STATE.READY_TOUCH:
                 break;
         }
 
-        if (m_UI_SATATE == UI_STATE.READY_TOUCH)
+        if (Is_TOUCHABLE())
         {
             if (STM.I.Is_PRESS_BACK(this))
             {
@@ -84,8 +111,8 @@
         switch (_msg_type)
         {
             case MSG_TYPE.KILL_ME:
-                // Any KILL_ME token other than "ok" leaves the state at CALL_KILLME, so back
-                // presses and Close stay ignored.
+                // "ok" leaves the state at CALL_KILLME, so back presses and Close stay ignored.
+                // Any other token is a refusal: the player is told and gets the popup back.
                 switch (_msg.NextToken())
                 {
                     case "ok":
@@ -97,32 +124,74 @@
                             "CallBack", 
                             "ok_프로그램리셋");
                         break;
+                    default:
+                        m_UI_SATATE = UI_STATE.NOTICE;
+                        STM.I.PopupOk(
+                            this, 
+                            transform, 
+                            "탈퇴 실패", 
+                            "탈퇴가 처리되지 않았습니다. 다시 시도해 주세요.",
+                            "CallBack", 
+                            "ok_탈퇴실패");
+                        break;
                 }
                 break;
             default:
                 STM.I.Default_Event(this, transform, _msg_type, _msg);
+                // This also drops a confirmation in progress; the next click asks again.
                 m_UI_SATATE = UI_STATE.READY_TOUCH;
                 break;
         }
     }
 
     public void Click_LeaveAccount()
+    {
+        switch (m_UI_SATATE)
+        {
+            case UI_STATE.READY_TOUCH:
+                Show_ConfirmNotice();
+                break;
+
+            case UI_STATE.CONFIRM_READY:
+                Send_LeaveAccount();
+                break;
+        }
+    }
+
+    void Show_ConfirmNotice()
+    {
+        m_UI_SATATE = UI_STATE.NOTICE;
+        STM.I.PopupOk(
+            this, 
+            transform, 
+            "탈퇴 확인", 
+            "정말 탈퇴하시겠습니까?\n확인 후 " + CONFIRM_SECONDS + "초 안에 탈퇴 버튼을 한 번 더 누르면 탈퇴합니다.",
+            "CallBack", 
+            "ok_탈퇴경고확인");
+    }
+
+    void Send_LeaveAccount()
     {
         string tmp_testament = Net_ST.I.CPC(m_textbox_testament.value);
         Net_ST.I.KILL_ME(this, tmp_testament);
-        // From here until a reply, Close and back presses do nothing.
+        // From here until a reply, further clicks, Close and back presses do nothing.
         m_UI_SATATE = UI_STATE.CALL_KILLME;
     }
 
     public void Close()
     {
-        if (m_UI_SATATE != UI_STATE.READY_TOUCH) return;
+        if (!Is_TOUCHABLE()) return;
 
         m_UI_SATATE = UI_STATE.CLOSE_ANI;
         GetComponent<UIPlayTween>().Play(true);
         Debug.Log("계정탈퇴 닫기 요청");
     }
 
+    bool Is_TOUCHABLE()
+    {
+        return m_UI_SATATE == UI_STATE.READY_TOUCH || m_UI_SATATE == UI_STATE.CONFIRM_READY;
+    }
+
     public void Closed()
     {
         // Destroys the popup only once the shadow has faded below 0.1 alpha.
